Unlocking or re-locking an achievement or avatar award takes several manual steps today, and they are easy to get wrong. Flipping the Achieved flag leaves the earned date untouched and leaves the index entry's sync id stale, so the change may never be treated as new. Callers then have to call the sync update themselves, and that call throws when the namespace has no index or sync record. The profile data should offer one reliable way to unlock or lock a single achievement or avatar award, and to unlock every achievement of a game, with flags, date and sync stamp kept consistent.

Today an AchievementRecord keeps its earned state in Flags. The Achieved setter toggles bit 0x20000 and AchievedOnline toggles bit 0x10000. AchievedDate is a separate auto-property that nothing updates when the flag changes. AvatarAwardRecord has the same flag setters over its uint Flags and a plain AchievedDate field. So a caller who sets Achieved = true ends up with a record that claims to be earned but still carries whatever date it had before, which for an unearned record is probably the zero file time.

The second half of the problem is the index. UpdateSyncAndIndex only restamps an entry whose SyncId is 0 or not greater than the sync record's LastSync. It throws a plain Exception when the namespace has no index record, no sync record, or no entry for the id. For settings, the profile tool already follows the same sequence: it changes the value, calls UpdateSyncAndIndex with the setting id, then calls Save. For achievements there is no such path at all. Every caller would have to repeat the sequence and also guard against the throws. If the throw happens after the flag is already flipped, the in-memory state is left half changed.

I want the GPD itself to own this operation. UnlockAchievement takes the dictionary key, the time, and whether the unlock was online. LockAchievement takes the key. UnlockAllAchievements unlocks everything that is not yet earned and returns how many it changed. The avatar award dictionary gets UnlockAvatarAward and LockAvatarAward. Each of the single-record methods returns a bool saying whether anything changed. The record classes get their own Unlock and Lock methods so that the flags and the date always move together, even for code that works on a record directly.

I considered changing the Achieved setter to also stamp the date. That would silently change what existing code gets when it assigns the property. It would also have to invent a time inside a property setter. Explicit Unlock and Lock methods that take the date leave the setters exactly as they are.

For the sync stamp I add a private helper that checks the preconditions before calling UpdateSyncAndIndex. It needs an index record and a sync record for the namespace, and the index must list the id, which List.Exists can check. If any of these is missing, the helper returns false and does nothing, because the record edit itself is still valid and Save will write it. This way the new methods never throw partway through a change. UpdateSyncAndIndex keeps its strict behaviour for callers that want the throw.

Keys follow the dictionaries. AchievementRecords and AvatarAwardRecords are keyed by section id, and the index entries hold those same section ids. The new methods therefore take an Int64 key and pass it straight on. For avatar awards the section id also carries the gender byte that the Gender property reads, so callers must pass the full key, not AwardId. A missing key throws an Exception whose message follows the existing "No index record for namespace" wording. An unknown id is a caller error, unlike a missing index, which is a property of the file.

Locking needs a value for the date. I use DateTime.FromFileTimeUtc(0), exposed as a static NotAchievedDate on AchievementRecord and reused by AvatarAwardRecord. Save writes ToFileTimeUtc of it, which is 0, and Read turns a stored 0 back into the same value. The record layout stays the same, and a locked record round-trips cleanly. DateTime.MinValue would not work: its ToFileTimeUtc throws.

The unlock date goes through ToUniversalTime before it is stored. A Utc value stays as it is, and a Local value is converted. GenerateTitleRecord already stamps LastPlayed the same way with DateTime.Now.ToUniversalTime(), so callers can pass DateTime.Now naturally.

Here is an example with an achievement under key 12 that has Flags 0x3 and a zero date. The Achievement index lists id 12 with SyncId 0, and the sync record has LastSync 4 and NextSync 7. Today, setting Achieved = true gives Flags 0x20003, the date stays zero, the index entry keeps SyncId 0, and NextSync stays 7. With UnlockAchievement(12, now, true), Flags become 0x30003 and AchievedDate becomes the UTC time. The index entry gets SyncId 7, NextSync becomes 8, and the index list is re-sorted by Compare, so the entry moves among the synced ones. The call returns true. Calling it again returns false and leaves the first date and the sync id untouched.

Locking the same achievement afterwards clears both bits and gives back Flags 0x3 with the zero date. It restamps the entry only if its SyncId 7 is not greater than LastSync. Until a sync moves LastSync past 7, the entry keeps 7, which is still newer than the last sync, so the change is still picked up. If the file has no Achievement index record, the flags and date still change, the helper returns false, and no exception is raised.

UnlockAllAchievements walks the dictionary keys and counts the true results. Unlocking only changes values inside the records and sorts the index list. It never adds or removes dictionary entries, so enumerating Keys while calling UnlockAchievement is safe. After the run, GenerateTitleRecord reports AchievementsEarned equal to the full count, and CreditEarned equals CreditPossible, because it derives both from the Achieved flag.

None of the new methods write anything to the stream. They only change the in-memory records, index and sync state. As with AddImage and AddInt32Setting, the caller must call Save afterwards. The existing Save already re-serializes achievements, avatar awards, index records and sync records, in that order, so no change is needed there. Saving through SaveSettings alone would not persist these edits, which is already its documented behaviour. I also extend the summary at the top of the file to name the new helpers alongside AddImage and AddInt32Setting, so that description stays accurate.

A test should load a small GPD with one earned and one unearned achievement and index and sync records present. It should then pin down the flag values before and after, the stored date (zero file time after Lock), the new SyncId and NextSync, and the false result on a repeated unlock. A second case without an Achievement index record should confirm that the flags change and no exception escapes. A third should save, reload and check that the unlocked state and the zero date for a locked record survive.

@@ -3,8 +3,9 @@
  * into a dictionary by namespace and section id, and writes every record back on save. The
  * constructor stores the title id and calls Read at once. Read relies on the base Read to fill
  * AllocatedSections before each section's data is parsed by its record type. Edits go through the
- * dictionaries: AddImage and AddInt32Setting allocate new sections and append index entries, and
- * UpdateSyncAndIndex stamps an entry with the next sync id. Save serializes every record through
+ * dictionaries: AddImage and AddInt32Setting allocate new sections and append index entries,
+ * UpdateSyncAndIndex stamps an entry with the next sync id, and the unlock and lock helpers change
+ * an achievement or avatar award together with its date and sync stamp. Save serializes every record through
  * GetRecordData and UpdateSection before the base Save, and GenerateTitleRecord derives
  * played-game totals from the achievement records.
  */
@@ -116,6 +117,65 @@
 
             return record;
 
+        }
+
+        /// <summary>
+        /// Marks the achievement stored under id (its section id) as earned at achievedDate and
+        /// restamps its index entry when the namespace has index and sync records. Returns false and
+        /// changes nothing when it is already earned. Caller must call Save afterwards.
+        /// </summary>
+        public bool UnlockAchievement(Int64 id, DateTime achievedDate, bool online)
+        {
+            if (!this.AchievementRecords.ContainsKey(id))
+            {
+                throw new Exception("No achievement record with id " + id);
+            }
+            AchievementRecord achievement = this.AchievementRecords[id];
+            if (achievement.Achieved)
+            {
+                return false;
+            }
+            achievement.Unlock(achievedDate, online);
+            this.TryUpdateSyncAndIndex(Namespace.Achievement, id);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the earned and online flags and resets the date to a zero file time; returns false
+        /// when the achievement is not earned. Caller must call Save afterwards.
+        /// </summary>
+        public bool LockAchievement(Int64 id)
+        {
+            if (!this.AchievementRecords.ContainsKey(id))
+            {
+                throw new Exception("No achievement record with id " + id);
+            }
+            AchievementRecord achievement = this.AchievementRecords[id];
+            if (!achievement.Achieved)
+            {
+                return false;
+            }
+            achievement.Lock();
+            this.TryUpdateSyncAndIndex(Namespace.Achievement, id);
+            return true;
+        }
+
+        /// <summary>
+        /// Unlocks every achievement not yet earned and returns how many changed; earned ones keep
+        /// their date.
+        /// </summary>
+        public int UnlockAllAchievements(DateTime achievedDate, bool online)
+        {
+            int unlocked = 0;
+            // only record values change, so walking the keys directly is safe
+            foreach (Int64 id in this.AchievementRecords.Keys)
+            {
+                if (this.UnlockAchievement(id, achievedDate, online))
+                {
+                    unlocked++;
+                }
+            }
+            return unlocked;
         }
 
 
@@ -275,6 +335,60 @@
         }
 
         /// <summary>
+        /// Avatar award counterpart of UnlockAchievement; id is the full section id, which also
+        /// carries the gender byte. Caller must call Save afterwards.
+        /// </summary>
+        public bool UnlockAvatarAward(Int64 id, DateTime achievedDate, bool online)
+        {
+            if (!this.AvatarAwardRecords.ContainsKey(id))
+            {
+                throw new Exception("No avatar award record with id " + id);
+            }
+            AvatarAwardRecord award = this.AvatarAwardRecords[id];
+            if (award.Achieved)
+            {
+                return false;
+            }
+            award.Unlock(achievedDate, online);
+            this.TryUpdateSyncAndIndex(Namespace.AvatarAward, id);
+            return true;
+        }
+
+        public bool LockAvatarAward(Int64 id)
+        {
+            if (!this.AvatarAwardRecords.ContainsKey(id))
+            {
+                throw new Exception("No avatar award record with id " + id);
+            }
+            AvatarAwardRecord award = this.AvatarAwardRecords[id];
+            if (!award.Achieved)
+            {
+                return false;
+            }
+            award.Lock();
+            this.TryUpdateSyncAndIndex(Namespace.AvatarAward, id);
+            return true;
+        }
+
+        /// <summary>
+        /// Calls UpdateSyncAndIndex only when the namespace has index and sync records and the index
+        /// lists id, so a record edit never throws halfway; returns whether it stamped the entry.
+        /// </summary>
+        private bool TryUpdateSyncAndIndex(Namespace ns, Int64 id)
+        {
+            if (!this.IndexRecords.ContainsKey(ns) || !this.SyncRecords.ContainsKey(ns))
+            {
+                return false;
+            }
+            if (!this.IndexRecords[ns].Records.Exists(r => r.Id == id))
+            {
+                return false;
+            }
+            this.UpdateSyncAndIndex(ns, id);
+            return true;
+        }
+
+        /// <summary>
         /// Serializes any record through its own Save into a temporary CoreIO and returns the
         /// bytes; callers pass them to UpdateSection or use their length to size a new allocation.
         /// </summary>
@@ -673,6 +787,32 @@
         public int ImageId { get; set; }
         public DateTime AchievedDate { get; set; }
 
+        /// <summary>
+        /// Date stored for records that are not earned: a zero file time, which Save writes as 0 and
+        /// Read turns back into the same value.
+        /// </summary>
+        public static readonly DateTime NotAchievedDate = DateTime.FromFileTimeUtc(0);
+
+        /// <summary>
+        /// Sets the earned flag, sets or clears the online flag and stores the date as UTC.
+        /// </summary>
+        public void Unlock(DateTime achievedDate, bool online)
+        {
+            this.Achieved = true;
+            this.AchievedOnline = online;
+            this.AchievedDate = achievedDate.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Clears the earned and online flags and resets the date to NotAchievedDate.
+        /// </summary>
+        public void Lock()
+        {
+            this.Achieved = false;
+            this.AchievedOnline = false;
+            this.AchievedDate = NotAchievedDate;
+        }
+
 
         public void Read(EndianReader reader)
         {
@@ -864,6 +1004,23 @@
             }
         }
 
+        /// <summary>
+        /// Same as AchievementRecord.Unlock, applied to the award's flags and date.
+        /// </summary>
+        public void Unlock(DateTime achievedDate, bool online)
+        {
+            this.Achieved = true;
+            this.AchievedOnline = online;
+            this.AchievedDate = achievedDate.ToUniversalTime();
+        }
+
+        public void Lock()
+        {
+            this.Achieved = false;
+            this.AchievedOnline = false;
+            this.AchievedDate = AchievementRecord.NotAchievedDate;
+        }
+
         public enum GenderTypes : byte
         {
             Male = 1,
